The request that reads a group's target position reports its full size correctly only if the payload size has been read at least once in the process. Until then, Length returns the header size alone, and DataOut works only because its statements run in a particular order, guarded by a comment. Length should be correct whenever it is read, and DataOut should not depend on statement order. While there, simplify the lazy size code, the field accessors and the one-use locals in DataOut. The bytes sent must stay exactly the same.

The weakness is a hidden dependency between two properties that look independent. LengthWithoutHeader computes the payload size on first read and stores it in the static lenghtWithoutHeader, where zero means nothing has been computed yet. Length does not go through that property. It reads the static field directly and adds MMC_HEADER_LEN, so whether it is right depends on whether someone has already read the other property.

Because the field is static, the effect depends on process history and not on the instance. The first request object in a process can report a Length that covers only the header, while a second one created later reports the full size because an earlier DataOut filled the cache. The present comments describe this honestly, but a property that needs a warning about when it may be read is better fixed than documented.

DataOut copes by reading LengthWithoutHeader into tmplen before it allocates retData with Length. The comment there says the call must stay first. Nothing enforces that, and moving the allocation to the top of the method is an ordinary tidy-up that anyone might make. On a first call the array would then be too short, and copying the coordinate system at offset 8 would fail.

Numbers make it concrete. The payload is a coordinate system written as a four-byte int plus one byte, so with padding it probably marshals to 8 bytes. The header is probably 8 bytes as well, since the first payload field goes in at offset 8. On a fresh process, reading Length first gives 0 + 8 = 8 today, and after LengthWithoutHeader has been read it gives 8 + 8 = 16. With the new lines it is 16 both times.

The smallest repair would be to make Length call LengthWithoutHeader and leave the lazy check alone. That fixes the result but keeps a zero sentinel, a mutable static and a getter with a side effect, all to defer a single cheap calculation. The size depends on the struct type, not on any value in it, so I can take it from typeof(GroupReadTargetPositionArgs) in a static readonly initialiser. The runtime then guarantees that the field is set before anything reads it. I also considered hard-coding the number, but the marshaller already knows it, and a constant would be one more thing to keep in step with the struct.

With that in place, LengthWithoutHeader only returns the field, and Length builds on LengthWithoutHeader, so there is one route to the payload size. I keep both property names, their types and the existing spelling of the private field, because renaming would add noise without helping the purpose. The one difference a caller could notice is that Length read early now includes the payload. An early reader relying on the header-only value seems very unlikely, and that value is exactly the defect being removed.

In DataOut the ordering constraint disappears, so I can allocate retData first and write each swapped value straight to its offset. The four locals are each used once, and inlining them puts each value next to the position it occupies. The one thing to watch is that BitConverter.GetBytes chooses its overload from the expression type, where the declared locals used to fix it. The swap method is probably overloaded to return the type it receives, as the local types suggest: two UInt16 values, one Int16 and one int. That is worth confirming against the base class, since a wider return type would write too many bytes. The locals would not have accepted a wider integer without a cast, which makes that outcome improbable.

The CoordSystem and Enable accessors are plain pass-throughs to dataStruct, spread over six lines each. The neighbouring CommandID and Length properties already use the arrow form, so I give these the same shape. They still read and write the same struct fields, and callers that set CoordSystem and Enable before asking for DataOut do so as before. I leave the struct as the backing store, because its layout still defines the payload size.

Comments have to move with the code. The opening description explains the cache-filling order, the field's summary describes zero as a marker, and the summary on Length warns about reading it too soon. All three would become false, so they need to describe the fixed size and the plain sum instead. The warning inside DataOut goes away together with the constraint it protects. The note about where CoordSystem and Enable sit in the array still holds.

A test should pin two things. First, in a fresh process, Length on a new instance equals LengthWithoutHeader plus the header size when Length is the very first member read; the order matters, because any earlier DataOut would hide the old fault. Second, DataOut for a known coordinate system, with Enable set to 1, should return an array of Length bytes with the command at 0, the payload length at 4, the axis reference at 6, the coordinate system at 8 and a 1 at index 12. Comparing that array with what the present code produces for the same input would confirm that the wire format has not moved.

@@ -1,8 +1,8 @@
 /*
  * Builds the request that reads a group's target position in a chosen coordinate system. The
- * payload size is computed once from the marshalled struct and cached in a static field. DataOut
- * reads LengthWithoutHeader first, which fills that cache. Only then does it use Length, which
- * adds the header to the cached value.
+ * payload size is taken once from the marshalled struct and held in a static readonly field.
+ * Length adds the header to it, so both sizes are correct at any time and can be read in any
+ * order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,42 +24,25 @@
         private GroupReadTargetPositionArgs dataStruct;
 
         /// <summary>
-        /// This static is shared across instances. Zero means the payload size has not been
-        /// computed yet.
+        /// Size of the marshalled payload. It depends only on the struct layout, so it is shared
+        /// across instances and set once, when the type is initialised.
         /// </summary>
-        private static short lenghtWithoutHeader = 0;
+        private static readonly short lenghtWithoutHeader = (short)Marshal.SizeOf(typeof(GroupReadTargetPositionArgs));
 
         public override UInt16 CommandID { get => (UInt16)MmcCategoryCommand.E_MCG_READ_TARGET_POSITION; }
-        public short LengthWithoutHeader {
-            get {
-                if (GroupReadTargetPositionArgsIN.lenghtWithoutHeader == 0)
-                {
-                    GroupReadTargetPositionArgsIN.lenghtWithoutHeader = (short)Marshal.SizeOf(this.dataStruct);
-                }
-                return GroupReadTargetPositionArgsIN.lenghtWithoutHeader;
-            }
-        }
+        public short LengthWithoutHeader { get => GroupReadTargetPositionArgsIN.lenghtWithoutHeader; }
         /// <summary>
-        /// This reads the static field directly, not LengthWithoutHeader. It therefore counts the
-        /// payload only after LengthWithoutHeader has been read at least once.
+        /// Size of the whole request: the payload plus the header.
         /// </summary>
-        public Int16 Length { get => (Int16)(GroupReadTargetPositionArgsIN.lenghtWithoutHeader + MMC_HEADER_LEN); }
+        public Int16 Length { get => (Int16)(LengthWithoutHeader + MMC_HEADER_LEN); }
 
         public MC_COORD_SYSTEM_ENUM CoordSystem {
-            get {
-                return this.dataStruct.CoordSystem;
-            }
-            set {
-                this.dataStruct.CoordSystem = value;
-            }
+            get => this.dataStruct.CoordSystem;
+            set => this.dataStruct.CoordSystem = value;
         }
         public byte Enable {
-            get {
-                return this.dataStruct.Enable;
-            }
-            set {
-                this.dataStruct.Enable = value;
-            }
+            get => this.dataStruct.Enable;
+            set => this.dataStruct.Enable = value;
         }
 
         public GroupReadTargetPositionArgsIN() {
@@ -68,18 +51,12 @@
 
         public override byte[] DataOut() {
 
-            UInt16 tmpcmd = this.swap(CommandID);
-            // This call must stay before the Length use below, because it fills the cached size
-            // that Length depends on.
-            Int16 tmplen = this.swap(this.LengthWithoutHeader);
-            UInt16 tmpind = this.swap(AxisReference);
-            int tmpfield0 = this.swap((int)CoordSystem);
             Byte[] retData = new Byte[Length];
 
-            BitConverter.GetBytes(tmpcmd).CopyTo(retData, 0);
-            BitConverter.GetBytes(tmplen).CopyTo(retData, 4);
-            BitConverter.GetBytes(tmpind).CopyTo(retData, 6);
-            BitConverter.GetBytes(tmpfield0).CopyTo(retData, 8);
+            BitConverter.GetBytes(this.swap(CommandID)).CopyTo(retData, 0);
+            BitConverter.GetBytes(this.swap(LengthWithoutHeader)).CopyTo(retData, 4);
+            BitConverter.GetBytes(this.swap(AxisReference)).CopyTo(retData, 6);
+            BitConverter.GetBytes(this.swap((int)CoordSystem)).CopyTo(retData, 8);
             
             // CoordSystem, cast to int, fills bytes 8-11 and Enable is byte 12. The rest of the
             // array stays zero.
